Converting HSV back to a Unity Color only works for hues between 0 and 360. A hue such as 420 or -30 produces the wrong colour, or channels outside 0..1. Any hue angle should be accepted and treated as the same point on the colour wheel, so callers can rotate hues freely.

ConvertHsvToRgb turns the hue into a sector index. It maps exactly 360 to 0, otherwise divides by 60, and truncates to get `i`. The comments already admit the limit: h is expected to be in 0..360, and indices of 6 or more fall into the default case. That default case is the magenta-to-red sector, so out-of-range hues get the wrong colour. Negative hues are worse. Truncation moves toward zero, so a small negative hue lands in case 0 with a negative fraction, and `tv` drops below zero.

Take s=1 and v=1. For h=420, today h becomes 7 and i is 7, so the default case gives r=1, g=0, b=1, which is magenta. For h=-30, h becomes -0.5, i is 0 and fraction is -0.5. Then tv = 1 - 1.5 = -0.5, giving r=1, g=-0.5, b=0. With wrapping, 420 reads as 60. Then i=1 and fraction=0, giving r=1, g=1, b=0, which is yellow. -30 reads as 330. Then i=5 and fraction=0.5, giving r=1, g=0, b=0.5.

I wrap the hue inside the function rather than asking callers to normalise it, because every caller that rotates a hue would repeat the same modulo. The wrap uses `%=` 360 and then adds 360 when the result is negative. Hues already in 0..360 pass through unchanged, except that 360 becomes 0 through the modulo. That is the same sector 0 the old special case produced. So round-trips of values from ConvertRgbToHsv, which stay in that range, still give the same colour.

One subtle edge remains. For a tiny negative hue, adding 360 can round up to exactly 360.0 in doubles. I therefore turn the old equality check into `h >= 360` mapping to 0, so the index stays in 0..5. The comments that describe the expected range and the default case need to say this now. A test should pin 420 against 60 and -30 against 330, and confirm that 0 and 360 both give pure red.

@@ -85,7 +85,8 @@
     /// <summary>
     /// Conversie HSV in RGB
     /// </summary>
-    /// <param name="h"></param>
+    /// <param name="h">Hue in degrees. Any angle is accepted and wrapped onto the colour wheel,
+    /// so 420 is treated as 60 and -30 as 330.</param>
     /// <param name="s"></param>
     /// <param name="v"></param>
     /// <returns></returns>
@@ -99,15 +100,20 @@
             g = v;
             b = v;
         } else {
-            // A hue of 360 maps to sector 0. Any other hue is divided into sector units, so h is
-            // expected to be in 0..360.
-            if (h.Equals(360))
+            // Wrap any hue angle into 0..360 first, so 420 reads as 60 and -30 reads as 330.
+            h %= 360;
+            if (h < 0)
+                h += 360;
+
+            // A hue of 360 maps to sector 0. Adding 360 to a tiny negative hue can round to
+            // exactly 360, which is caught here too. Any other hue is divided into sector units.
+            if (h >= 360)
                 h = 0;
             else
                 h /= 60;
 
 
-            // The sector index should be 0..5. Values of 6 or more fall through to the default
+            // After wrapping, the sector index is always 0..5, and 5 is handled by the default
             // case.
             var i = (int)h;
 
